The four flow lookups always return boundary flows to or from every other data source. A caller interested in the links with only one or two particular data sources has to filter the result itself, and must know which end of each flow to check, which differs between lookups. Let callers of all four optionally limit the result to chosen data sources at the far end. Calls that don't ask for this must return what they return today.

Each of the four lookups keeps a flow when exactly one of its ends is in the given data source. The only test on the far end is that its database id differs from dataSourceId. So every other data source qualifies equally, and there is no way to ask for the links with one particular neighbour. In a lineage with many connected databases, that is a natural question to put to these methods.

A caller could filter the returned list, but it is easy to filter on the wrong end. FindFirstInflows without context objects requires the outflow end to be in the data source, so its far end is InflowObjectDatabaseId. The overload with context objects requires the opposite, so its far end is OutflowObjectDatabaseId. FindLastOutflows is mirrored in the same way. This knowledge sits in the conditions here, so the restriction belongs next to them. I leave those directions exactly as they are, because the handlers and the external context service already depend on the results.

I add an optional trailing parameter, otherDataSourceIds, to all four methods, and each applies it to its own far end. I prefer this to separate methods, which would repeat the boundary conditions and could drift from them. I also prefer it to a single id, since a caller may want two or three neighbours at once. Comparing with Any and == follows the way the ids are already compared with dataSourceId, so it makes no new assumption about the type of the id properties.

Take data source 5 and two flows into it, one with inflow database 3 and one with inflow database 8, both with outflow database 5. FindFirstInflows(flows, 5) returns both today and still does when the new argument is omitted. With otherDataSourceIds holding 3, only the first remains. For the overload with context objects, take two flows with inflow database 5 and outflow databases 7 and 9, whose inflow objects are both in the context. Today both come back; with 9 given, only the second does.

Null means no restriction, while an empty sequence means no data source is wanted and gives an empty result. I document that difference because the two are easily confused. Including dataSourceId itself among the ids adds nothing, because the boundary condition has already removed internal flows. The sequence is walked once per remaining flow, as contextObjects already is, so a caller should pass a collection rather than an expensive lazy query. The new third parameter on the short overloads does make a bare null in third position ambiguous with the context overload, but such a call is no valid use today, since Any on null context objects throws as soon as a flow reaches it. The existing callers that supply context objects pass real sequences of them, so they still bind to the same overloads.

Tests should cover each of the four methods with two neighbours and one chosen id, so that checking the wrong end fails. They should also pin that leaving the argument out keeps both flows in their order, that an empty sequence returns nothing, and that in the context overloads a flow from a chosen data source is still dropped when its object is outside the context.

@@ -8,11 +8,17 @@
         /// <summary>
         /// Find inflows that directly goes to datasource. So they do not start from inflow of the datasource.
         /// </summary>
-        public static IList<DataLineageContextDataFlow> FindFirstInflows(this IList<DataLineageContextDataFlow> allFlows, int dataSourceId) {
+        /// <param name="otherDataSourceIds">
+        /// Keeps only flows that come from one of these data sources.
+        /// Null means no restriction, an empty sequence keeps no flow.
+        /// </param>
+        public static IList<DataLineageContextDataFlow> FindFirstInflows(this IList<DataLineageContextDataFlow> allFlows, int dataSourceId,
+            IEnumerable<int> otherDataSourceIds = null) {
             // Keeps only flows that cross into the data source from another database. Flows inside
             // the data source, where both ends share the id, are excluded.
             return allFlows.Where(flow => 
                 flow.OutflowObjectDatabaseId == dataSourceId && flow.InflowObjectDatabaseId != dataSourceId)
+                .Where(flow => otherDataSourceIds == null || otherDataSourceIds.Any(id => flow.InflowObjectDatabaseId == id))
                 .ToList();
         }
 
@@ -21,10 +27,15 @@
         /// So they do not start from inflow of the datasource.
         /// These inflows belongs to the inflow objects of the objects beloing to the context
         /// </summary>
+        /// <param name="otherDataSourceIds">
+        /// Keeps only flows whose outflow object is in one of these data sources.
+        /// Null means no restriction, an empty sequence keeps no flow.
+        /// </param>
         public static IList<DataLineageContextDataFlow> FindFirstInflows(this IList<DataLineageContextDataFlow> allFlows, int dataSourceId,
-            IEnumerable<ObjectIdWithType> contextObjects) {
+            IEnumerable<ObjectIdWithType> contextObjects, IEnumerable<int> otherDataSourceIds = null) {
             return allFlows
                 .Where(flow => flow.OutflowObjectDatabaseId != dataSourceId && flow.InflowObjectDatabaseId == dataSourceId)
+                .Where(flow => otherDataSourceIds == null || otherDataSourceIds.Any(id => flow.OutflowObjectDatabaseId == id))
                 .Where(flow => contextObjects.Any(obj => flow.InflowObjectId == obj.ObjectId && flow.InflowObjectType == obj.ObjectType))
                 .ToList();
         }
@@ -32,21 +43,32 @@
         /// <summary>
         /// Find outflows that directly goes from the datasource. So they do not attach to the outflow of the datasource.
         /// </summary>
-        public static IList<DataLineageContextDataFlow> FindLastOutflows(this IList<DataLineageContextDataFlow> allFlows, int dataSourceId) {
+        /// <param name="otherDataSourceIds">
+        /// Keeps only flows that go to one of these data sources.
+        /// Null means no restriction, an empty sequence keeps no flow.
+        /// </param>
+        public static IList<DataLineageContextDataFlow> FindLastOutflows(this IList<DataLineageContextDataFlow> allFlows, int dataSourceId,
+            IEnumerable<int> otherDataSourceIds = null) {
             // Keeps only flows that leave the data source for another database. Flows inside the
             // data source are excluded.
             return allFlows.Where(flow => flow.OutflowObjectDatabaseId != dataSourceId &&
                 flow.InflowObjectDatabaseId == dataSourceId)
+                .Where(flow => otherDataSourceIds == null || otherDataSourceIds.Any(id => flow.OutflowObjectDatabaseId == id))
                 .ToList();
         }
 
         /// <summary>
         /// Find outflows that directly goes from the datasource. So they do not attach to the outflow of the datasource.
         /// </summary>
+        /// <param name="otherDataSourceIds">
+        /// Keeps only flows whose inflow object is in one of these data sources.
+        /// Null means no restriction, an empty sequence keeps no flow.
+        /// </param>
         public static IList<DataLineageContextDataFlow> FindLastOutflows(this IList<DataLineageContextDataFlow> allFlows, int dataSourceId,
-            IEnumerable<ObjectIdWithType> contextObjects) {
+            IEnumerable<ObjectIdWithType> contextObjects, IEnumerable<int> otherDataSourceIds = null) {
             return allFlows
                 .Where(flow => flow.OutflowObjectDatabaseId == dataSourceId && flow.InflowObjectDatabaseId != dataSourceId)
+                .Where(flow => otherDataSourceIds == null || otherDataSourceIds.Any(id => flow.InflowObjectDatabaseId == id))
                 .Where(flow => contextObjects.Any(obj => flow.OutflowObjectId == obj.ObjectId && flow.OutflowObjectType == obj.ObjectType)).ToList();
         }
     }
